The part of PlayerPortraitSetter that applies a finished load is awkward to read. Removing the old child portrait is spelled out in full twice, and so is firing the loaded callback. The sizing arithmetic is buried several levels deep, forces float division with `* 1.0f`, and a local called `gameObject` hides the component's own property of that name. Make `Update` read as a short sequence of clearly named steps, so that the next change to portrait display is safe to make. Sizes, scale, depth, callback timing and the public methods must stay exactly as they are.

When a queued result matches the latest request, `Update` does everything inline: it removes any earlier child portrait, tests whether the asset is a `Texture`, sizes the widget, tests whether it is a `GameObject`, copies and scales that, and fires the callback in either case. Each step is simple, but together they sit inside a loop, a path check and a type check, with further conditions below that. What the method does is hard to see through how it does it.

The first awkward idiom is the repeated removal. `SetPortrait` checks `_portrait`, destroys it and sets the field to null, and `Update` does precisely the same before applying a result. The two actions belong together, because the field should not keep pointing at an object that is about to go away. Having two copies means a later change can easily reach only one of them, so I want one `RemovePortraitCopy` that both places call.

The second is the callback. The texture branch and the prefab branch both end with the same null check on `_onPortraitLoaded` followed by a call with `loadedData.LoadedPortraitPath`. A small `NotifyPortraitLoaded` taking the path says this once. I keep the explicit null check rather than the null-conditional operator, since the present lines use the older form and I would have to check which language version the project compiles with.

I consider firing the callback once after both branches instead, which would avoid the second call altogether. That changes behaviour: an asset that is neither a `Texture` nor a `GameObject` reaches neither branch today and so triggers no callback. A single trailing call would need a flag to preserve that, and a flag is no clearer than two one-line calls placed where the portrait has actually been shown.

The third is the name `gameObject` for the loaded asset. Every Unity component already has a `gameObject` property meaning the object it is attached to, and here the local hides it for the rest of the loop body. Someone who adds a line there expecting the setter's own object silently gets the loaded asset instead. Calling it `prefab` removes that trap and says what it is. The local `renderer` has a similar ring to an old component property, so I call it `portraitRenderer` as well.

The fourth is the arithmetic. `CachedUITexture.width * 1.0f / texture.width` multiplies by one only to stop integer division. A cast to `float` on the first operand states that intent directly. The operands still become floats before the division, and multiplying by one contributes nothing, so the ratio is the same value. The truncating `(int)` casts on the resulting height and width have to stay, because rounding there would shift some widgets by a pixel.

The sizing then moves into `FitWidgetToTexture`, along with the comment that explains its two cases. Take a widget 100 wide with a 200x300 texture. Under the present lines the widths differ, the ratio is 100 * 1.0f / 200, or 0.5, and the height becomes 150. Under the new lines the ratio is (float)100 / 200, again 0.5, and the height is again 150. The width is left at 100 in both.

The other case is the one that is easy to lose in a tidy-up. With a widget 100 wide and 50 high and a 100x200 texture, the widths already match, so the code goes to the `else` side: the ratio is 50 / 200, or 0.25, and the width becomes 25 while the height stays 50. It may look surprising that matching widths lead to a change of width, but that is what happens today, and altering it would be a visible layout change rather than a clearer way of writing the same thing. I keep the condition and both sides as they are.

For the prefab branch, `ShowPortraitCopy` takes over duplicating the prefab under the widget, scaling it by the ratio of widget width to copy width, and handing the widget's depth to the renderer. Both lookups remain optional: a copy with no `UIWidget` is not scaled, and one with no `UIRenderer` beneath it gets no depth. A copy 200 wide in a widget 100 wide ends up with a local scale of 0.5 on every axis, as it does now.

Clearing `mainTexture` stays in `Update` ahead of the copy, so the two branches mirror each other: one sets the texture, the other empties it and shows the child. I leave `keepAspectRatio` in the texture branch too. It is a setting on the widget and not part of the size calculation, and it still has to be assigned before the sizes are, because the aspect mode could probably interfere with setting width and height independently.

Order matters around the callback. It fires last in each branch, after the texture is set or after the copy has been scaled and given its depth. A callback might well ask for another portrait at that moment, so nothing may run after it that assumes the old state. `NotifyPortraitLoaded` reads the field at the time of the call, exactly as the inline check does, so a callback that has been reset beforehand stays silent.

I do not go as far as a separate handler class per asset type, or a dictionary keyed by type. There are two kinds of asset, each needs the widget and one needs the `_portrait` field, so private methods on the same component are enough. I also keep the Unity-style truth tests such as `if (texture)` and `if (_portrait)` instead of type patterns, because those tests also treat a destroyed object as missing, which a plain null or type check does not.

Nothing a caller touches changes. `Utils` adds the component if needed and calls `SetPortrait` with five arguments, and elsewhere calls `ResetPortraitLoadedCallback`; both signatures stay put. All four new methods are private, so the component's public surface is neither larger nor smaller, and no fields change.

A test should pin the numbers above: height 150 for the 200x300 texture on a widget 100 wide, width 25 for the matching-width case, and scale 0.5 for the prefab copy. It should also check that the callback fires once with the requested path for each kind of asset, that it does not fire for an asset of another type, and that showing a texture after a prefab leaves no child copy behind. That last check has to allow for `Destroy` taking effect at the end of the frame.

@@ -56,11 +56,7 @@
 
         _onPortraitLoaded = onPortraitLoaded;
 
-        if (_portrait)
-        {
-            Destroy(_portrait);
-            _portrait = null;
-        }
+        RemovePortraitCopy();
 
         // Shows the missing-portrait texture while the real asset loads.
         BuilderFactory.Instance.HandyBuild(CachedUITexture, "Texture/Hero/player_portrait_missing", null, needTempIcon, useWidgetSetting, string.Empty);
@@ -80,6 +76,23 @@
         _onPortraitLoaded = null;
     }
 
+    private void RemovePortraitCopy()
+    {
+        if (_portrait)
+        {
+            Destroy(_portrait);
+            _portrait = null;
+        }
+    }
+
+    private void NotifyPortraitLoaded(string portraitPath)
+    {
+        if (_onPortraitLoaded != null)
+        {
+            _onPortraitLoaded(portraitPath);
+        }
+    }
+
     private void Update()
     {
         while (_allLoadedPortrait.Count > 0)
@@ -88,64 +101,65 @@
             // A path other than the latest request is a stale load and is discarded.
             if (CachedUITexture && loadedData.LoadedPortraitPath == _requestPortraitPath)
             {
-                if (_portrait)
-                {
-                    Destroy(_portrait);
-                    _portrait = null;
-                }
+                RemovePortraitCopy();
 
                 Texture texture = loadedData.LoadedPortrait as Texture;
                 if (texture)
                 {
                     CachedUITexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-                    // Resizes one side to keep the texture's aspect ratio. A 100-wide widget with
-                    // a 200x300 texture gets ratio 0.5 and height 150. When the widths already
-                    // match, the width is derived from the height instead.
-                    if (texture.width != CachedUITexture.width)
-                    {
-                        float ratioImage = CachedUITexture.width * 1.0f / texture.width;
-                        CachedUITexture.height = (int)(texture.height * ratioImage);
-                    }
-                    else
-                    {
-                        float ratioImage = CachedUITexture.height * 1.0f / texture.height;
-                        CachedUITexture.width = (int)(texture.width * ratioImage);
-                    }
+                    FitWidgetToTexture(texture);
 
                     CachedUITexture.mainTexture = texture;
                     
-                    if (_onPortraitLoaded != null)
-                    {
-                        _onPortraitLoaded(loadedData.LoadedPortraitPath);
-                    }
+                    NotifyPortraitLoaded(loadedData.LoadedPortraitPath);
                 }
 
-                GameObject gameObject = loadedData.LoadedPortrait as GameObject;
-                if (gameObject)
+                GameObject prefab = loadedData.LoadedPortrait as GameObject;
+                if (prefab)
                 {
+                    // Clears the texture so only the copied prefab shows.
                     CachedUITexture.mainTexture = null;
-                    // Clears the texture so only the copied prefab shows. The copy is then scaled
-                    // to the widget width, and its renderer is given the widget's depth.
-                    _portrait = Utils.DuplicateGOB(gameObject, CachedUITexture.transform, true);
-                    UIWidget widget = _portrait.GetComponent<UIWidget>();
-                    if (widget)
-                    {
-                        float ratioImage = CachedUITexture.width * 1.0f / widget.width;
-                        widget.transform.localScale = ratioImage * Vector3.one;
-                    }
+                    ShowPortraitCopy(prefab);
 
-                    UIRenderer renderer = _portrait.GetComponentInChildren<UIRenderer>();
-                    if (renderer)
-                    {
-                        renderer.depth = CachedUITexture.depth;
-                    }
-
-                    if (_onPortraitLoaded != null)
-                    {
-                        _onPortraitLoaded(loadedData.LoadedPortraitPath);
-                    }
+                    NotifyPortraitLoaded(loadedData.LoadedPortraitPath);
                 }
             }
         }
     }
+
+    // Resizes one side to keep the texture's aspect ratio. A 100-wide widget with
+    // a 200x300 texture gets ratio 0.5 and height 150. When the widths already
+    // match, the width is derived from the height instead.
+    private void FitWidgetToTexture(Texture texture)
+    {
+        if (texture.width != CachedUITexture.width)
+        {
+            float ratioImage = (float)CachedUITexture.width / texture.width;
+            CachedUITexture.height = (int)(texture.height * ratioImage);
+        }
+        else
+        {
+            float ratioImage = (float)CachedUITexture.height / texture.height;
+            CachedUITexture.width = (int)(texture.width * ratioImage);
+        }
+    }
+
+    // Copies the prefab in as a child, scales the copy to the widget width, and
+    // gives its renderer the widget's depth.
+    private void ShowPortraitCopy(GameObject prefab)
+    {
+        _portrait = Utils.DuplicateGOB(prefab, CachedUITexture.transform, true);
+        UIWidget widget = _portrait.GetComponent<UIWidget>();
+        if (widget)
+        {
+            float ratioImage = (float)CachedUITexture.width / widget.width;
+            widget.transform.localScale = ratioImage * Vector3.one;
+        }
+
+        UIRenderer portraitRenderer = _portrait.GetComponentInChildren<UIRenderer>();
+        if (portraitRenderer)
+        {
+            portraitRenderer.depth = CachedUITexture.depth;
+        }
+    }
 }
